The navigation buttons for an embedded native page carry no state. Every entry in the menu gets the same plain navigation style. No button marks the page being shown. Clicking one button leaves any other button still toggled on. The sub-navigation style passed to init is stored but never used.

The navigation should show where the user is. The button for the page's own path starts checked. Entries below that path get the sub-navigation style when one is given. Clicking a button leaves only that button checked.

Order, captions, tags and the caller's click handling stay as they are.

Right now getNavigation walks m_navigationLinks and builds one ToggleButton per key. It puts the caption in Content and the key in Tag. It wires the caller's handler to Click and sets Style to m_btnNavStyle for every button, whatever the key is. No button is ever given an IsChecked value, and the page keeps no reference to the buttons after returning them.

The controls are ToggleButtons, yet nothing treats them as a selection group. Each one toggles on its own when clicked. A user who clicks two entries ends up with both pressed, and the page they are looking at is never marked.

There is also a clear leftover in the code. init takes a SubNavBtn style and stores it in m_btnSubNavStyle, but nothing ever reads that field. The page was meant to tell plain entries from nested ones, but the distinction never made it into getNavigation.

The page already has what it needs for this. m_path is the page's own location, and the menu keys are paths in the same slash-separated form; the comment on m_navigationLinks uses "a/b" and "a/x" as examples. So the page can decide on its own which key is itself and which keys lie below it. Nothing outside is needed.

I will add two small private tests next to the menu field. isCurrentPath says whether a key names this page. isSubPath says whether a key lies strictly below this page. Both go through a normalizePath helper that treats null as empty, trims blanks and drops trailing slashes. With that, "a/b/" and "a/b" count as the same path, and a null path passed to the constructor cannot throw. Comparison is ordinal, because these are identifiers and not display text.

The sub-path test checks for the current path followed by a slash. A plain StartsWith on "a/b" would wrongly take "a/bc" as a child. An empty current path makes both tests return false. Otherwise any key starting with a slash would count as a child, and an empty key would count as the current page.

For styling, a key below the page gets m_btnSubNavStyle only when that style is non-null. Otherwise it falls back to m_btnNavStyle. The fallback matters because the only caller in the program calls init(null, null, null), so both styles are null there. Every button keeps the null Style it has today, and nothing changes visually for that caller. A host that passes only a main style also keeps a consistent look, instead of nested entries suddenly losing their style.

For the checked state, I considered having the caller's handler manage it. The caller's lambda only resolves the Tag to a workspace node and navigates, though. Pushing selection bookkeeping into every host would copy the same logic around. So the page keeps the buttons from its last getNavigation call in a new m_navigationButtons field. I store a copy of the returned list, so whatever the caller does with its own list does not affect the page. A private Click handler sets IsChecked to true on the clicked button and false on the others.

I subscribe that handler before handler.Invoke, so the group is consistent by the time the caller navigates. WPF's ToggleButton flips IsChecked before it raises Click. Clicking the button that is already checked would therefore flip it off, and then my handler turns it back on. That is the radio-like behaviour I want.

Calling getNavigation again replaces the stored list. Only the newest set of buttons takes part in the exclusive selection. Buttons from an earlier call keep the handler but are no longer in the list, so clicking one checks it and unchecks every button of the newest list. That is acceptable, since a host that rebuilds the buttons throws the old ones away.

Take an example with m_path equal to "a/b" and menu keys "a/b", "a/b/c", "a/bc" and "a/x", with both styles set. Today all four buttons get m_btnNavStyle and none is checked. After the change, "a/b" starts checked with the nav style. "a/b/c" gets the sub-nav style and is unchecked. "a/bc" and "a/x" get the nav style and are unchecked. If the user then clicks "a/x", that button ends up checked and "a/b" is cleared. Under the current code "a/x" would stay pressed and "a/b" would never have been marked.

In a second example, init is called with nulls and m_path is "a/b/", which normalizes to "a/b", with keys "a/b" and "a/x". Every button still has a null Style as now, and only the "a/b" button starts checked.

Nothing else moves. The order still follows the sorted dictionary, captions and Tags are unchanged, and the caller's handler still fires on every click, so the caller's use of Tag in its lambda keeps working. getSiblingPaths is untouched. The change needs System for StringComparison. The file header and the comment on init must now describe the checked state and the sub-navigation style, since the current init comment says getNavigation reads only m_btnNavStyle.

A test should pin down these cases. Only the exact current path starts checked, including with a trailing slash on either side. "a/bc" is not treated as a child of "a/b". Sub entries fall back to the nav style when the sub style is null. After a click exactly one button reports IsChecked true, including when the clicked button was already checked. With an empty path nothing is checked and every button uses the nav style.

@@ -3,10 +3,13 @@
  * constructor wraps the given HWND in a ConfigNGWindowHost inside a norraTecHWNDControl, then
  * stores the title, path, event and navigation menu. close signals the event, and cancel hands the
  * same handle to norraTec to mark the page cancelled. The menu supplies the navigation: its keys
- * are sibling paths and its values are button captions.
+ * are sibling paths and its values are button captions. The button for the page's own path starts
+ * checked, entries below that path use the sub-navigation style, and clicking a button checks it
+ * and unchecks the others.
  */
 using melleVan.Core;
 using melleVan.Core.ConfigWS;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,11 @@
 		public nint Event { get { return m_event; } }
 		ConfigNGWindowHost m_nativeHost;
 		norraTecHWNDControl m_HWNDControl;
+		/// <summary>
+		/// Buttons handed out by the last getNavigation call; kept so that exactly one of them
+		/// shows as checked after a click.
+		/// </summary>
+		private List<ToggleButton> m_navigationButtons = new List<ToggleButton>();
 
 		public ConfigNGSlicedPage(nint wnd, nint evt, string title, string path, SortedDictionary<string, string> menu)
 		{
@@ -64,8 +72,9 @@
 		System.Windows.Style m_btnNavStyle;
 		System.Windows.Style m_btnSubNavStyle;
 		/// <summary>
-		/// Only the styles are kept and the entry is ignored; getNavigation reads m_btnNavStyle, so
-		/// buttons built before init get a null Style.
+		/// Only the styles are kept and the entry is ignored; getNavigation reads m_btnNavStyle for
+		/// top-level entries and m_btnSubNavStyle for entries below this page's path (falling back
+		/// to m_btnNavStyle when SubNavBtn is null), so buttons built before init get a null Style.
 		/// </summary>
 		public void init(ConfigWSEntry entry,
 					System.Windows.Style NavBtn,
@@ -92,6 +101,42 @@
 		/// keys "a/x" and "a/b" yield "a/b" then "a/x".
 		/// </summary>
 		private SortedDictionary<string, string> m_navigationLinks = new SortedDictionary<string, string>();			
+		/// <summary>
+		/// Treats null as empty and drops surrounding blanks and trailing separators, so that
+		/// "a/b/" and "a/b" compare equal.
+		/// </summary>
+		private static string normalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			return path.Trim().TrimEnd('/');
+		}
+
+		/// <summary>
+		/// True when the menu key names this page itself.
+		/// </summary>
+		private bool isCurrentPath(string key)
+		{
+			string current = normalizePath(m_path);
+			return current.Length > 0 && string.Equals(normalizePath(key), current, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the menu key lies strictly below this page, for example "a/b/c" under "a/b"
+		/// but not "a/bc".
+		/// </summary>
+		private bool isSubPath(string key)
+		{
+			string current = normalizePath(m_path);
+			if (current.Length == 0)
+			{
+				return false;
+			}
+			return normalizePath(key).StartsWith(current + "/", StringComparison.Ordinal);
+		}
+
 		public List<string> getSiblingPaths()
 		{
 			List<string> paths = new List<string>();
@@ -113,11 +158,34 @@
 				// path the button stands for.
 				toggleButton.Tag = key;
 			 
+				toggleButton.IsChecked = isCurrentPath(key);
+				// The selection handler runs first so the group is consistent before the caller
+				// navigates.
+				toggleButton.Click += onNavigationButtonClick;
 				toggleButton.Click += handler.Invoke;
-				toggleButton.Style = m_btnNavStyle;
+				toggleButton.Style = (isSubPath(key) && m_btnSubNavStyle != null) ? m_btnSubNavStyle : m_btnNavStyle;
 				btns.Add(toggleButton);
 			}
+			m_navigationButtons = new List<ToggleButton>(btns);
 			return btns;
+		}
+
+		/// <summary>
+		/// Keeps the clicked button checked, even when it was checked already, and unchecks the
+		/// other buttons of the last getNavigation call.
+		/// </summary>
+		private void onNavigationButtonClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			ToggleButton clicked = sender as ToggleButton;
+			if (clicked == null)
+			{
+				return;
+			}
+			foreach (ToggleButton button in m_navigationButtons)
+			{
+				button.IsChecked = (button == clicked);
+			}
+			clicked.IsChecked = true;
 		}
 	}
 
